The static setup of the Out wrapper finds its own type by looking up the bare name "Out" and then by looking up its assembly-qualified name again. The bare lookup gives null as soon as the class sits in a namespace, and the static constructor then throws, so the wrapper cannot be used at all. Out should work out its type name without a runtime name lookup.

The static constructor sets _TYPE_NAME from System.Type.GetType("Out").AssemblyQualifiedName. Type.GetType with a bare, unqualified name only searches the calling assembly and mscorlib, and it matches on the full name. It therefore finds the class only while it lives in the global namespace. The comment beside the line already admits this. If someone moves the class into a namespace such as Routing, GetType returns null and reading AssemblyQualifiedName throws a NullReferenceException. That exception surfaces as a TypeInitializationException on the first use of anything in Out: new Out(), getOutParameterAt, or initializeClass called from a parent wrapper. The same class also looks itself up three more times. It does so for the local type, for the setDependencies argument, and again in initializeClass, each time through System.Type.GetType(_TYPE_NAME). An assembly-qualified lookup is sturdier, but it can still return null when the assembly was loaded outside the default probing context. That is plausible for a class exposed through ClassInterface for COM clients.

The class is the type being described, so the compiler already knows it. typeof(Out) gives the System.Type with no lookup at all, and typeof(Out).AssemblyQualifiedName gives the same string the current line gives whenever that line works. I use typeof(Out) for _TYPE_NAME, for the local type, for the setDependencies argument, and as the return value of initializeClass. Another option is to keep GetType and hard-code a namespace-qualified string. I reject it because it breaks again on the next move or rename, which is exactly the weakness being fixed.

One thing needs care in initializeClass. Other wrappers call X.initializeClass() partly to force X's static constructor to run, as this class does with OutParameter.initializeClass(). Today that happens as a side effect of reading _TYPE_NAME. Out declares an explicit static constructor, so it is not marked beforefieldinit. Invoking any static method of it, initializeClass included, runs the static constructor first. Returning typeof(Out) therefore still guarantees registration before the caller gets the type. The registration order inside the constructor stays the same. OutParameter.initializeClass() still runs before setNames, setDependencies and initializeTypeInfo. The comment about that ordering remains true.

Take as an example Out compiled in the global namespace. Today _TYPE_NAME is "Out" plus its assembly qualification. The new code yields the identical string and the identical Type, so setNames, initializeTypeInfo and registerTagName receive exactly what they receive now. Now take the class placed in a namespace Routing. Today the static constructor throws before _TAG_NAME is even usable. With typeof, _TYPE_NAME becomes "Routing.Out, …", setNames gets a non-null type, and registration completes. The base constructor and initializeTypeInfo still take _TYPE_NAME as a string. They probably resolve it through the assembly-qualified form, which is correct, but that still has to be checked in the base library.

A test should pin down three things. Out.initializeClass() returns typeof(Out) and is not null. A fresh Out can be constructed and have an OutParameter added and read back. That behaviour should hold both with the class in the global namespace and with a namespaced copy. The stale comment about bare names is replaced with one describing the new resolution.

@@ -69,15 +69,17 @@
 
        public static new           System.Type                     initializeClass()
         {
-            return System.Type.GetType(_TYPE_NAME);
+            // Calling this static method runs the static constructor first, so the type is
+            // registered before it is handed back.
+            return typeof(Out);
         }
 
         static Out()
         {
                               _TAG_NAME = "Out";
-                              // A bare type name resolves only while the class has no namespace.
-                              // Otherwise GetType returns null and this line throws.
-                              _TYPE_NAME = System.Type.GetType("Out").AssemblyQualifiedName;
+                              // The type is taken from the class itself rather than looked up by
+                              // name, so it resolves whatever namespace or load context it lives in.
+                              _TYPE_NAME = typeof(Out).AssemblyQualifiedName;
                               TAG_OutParameter = "Parameter";
 
                               // All three indexes are 0: member slot 0, vector 0, and type element
@@ -95,12 +97,12 @@
                               // This call runs OutParameter's static constructor before this
                               // type's dependencies are set.
                               s_typeElements[0] = OutParameter.initializeClass();
-                              System.Type type = System.Type.GetType(_TYPE_NAME);
+                              System.Type type = typeof(Out);
                               string[] names = new string[2];
                               names[0] = _TAG_NAME;
                               names[1] = "Out";
                               setNames(type,names);
-                              setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
+                              setDependencies(type, s_typeElements);
                               // Passes false as the last argument, where ItemProductionData and
                               // MEstimatedCostPrice pass true.
                               initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
